After a campaign redemption, the player can get stuck in the AR view. This happens when the server accepts it without sending a receipt, when nobody is listening for the result, or when the answer is unusable. The main menu should come back in all these cases, with an unusable answer treated as a refusal.

Once the post returns without a transport error, RedeemCurrency casts the decoded text to a Hashtable and calls ToString on its Result entry. When Result is "1" it sets the cooldown, but DestroyAR sits inside the check for both a handler and a Receipt. Closing the view is therefore tied to delivering the receipt, although the two are separate concerns. The answer can also end the coroutine early: an array fails the cast, and an object without Result calls ToString on null. In either case nothing after that point closes the view.

Two examples show it. For {"Result":"1"} with a handler attached, the present lines set the cooldown, find no Receipt and finish with the AR content still up; the new lines set the same cooldown, call DestroyAR and skip the handler. For {"error":"busy"}, the present lines throw at the Result lookup; the new condition is false, so the answer takes the refusal path, which closes the view.

I call DestroyAR once, ahead of the receipt check, rather than adding an else branch with a second call. That keeps the order a handler already gets: the menu is restored first, then the receipt arrives. The coins screen assigns its handler before it opens the AR view, so a missing receipt is the likelier trigger than a missing handler. For the unusable answers I prefer an "as" conversion and null checks to a try/catch, because a catch around this block would also swallow exceptions thrown by the handler itself. I don't invent a receipt when there is none; the handler simply isn't called.

The cooldown is still parsed before the view closes, so a campaign with a malformed redemption_cooldown still throws there. That concerns the campaign data rather than the redemption answer, and I leave it alone. Tests should cover an accepted answer without Receipt, one with Receipt but no handler, an array, and an object lacking Result, each ending with the AR content inactive. An accepted answer with a Receipt should still reach the handler exactly once, after the menu is back.

@@ -373,21 +373,21 @@
         {
             
 			UnityLogger.LogS("Redemption registered at Brandz: " + campaignHashtable["name"], MelviNia.Config.SupressedLogConfigKey.Campaigns);
-			Hashtable result = (Hashtable)MiniJSON.jsonDecode(www.text);
-            // A missing Result key makes this throw, since the Hashtable indexer returns null for
-            // it.
-            if (result["Result"].ToString() == "1")
+			Hashtable result = MiniJSON.jsonDecode(www.text) as Hashtable;
+            // An answer that is not a JSON object, or that has no Result, counts as a refusal, so
+            // the else branch below still closes the AR view.
+            if (result != null && result["Result"] != null && result["Result"].ToString() == "1")
             {
 				//set cooldown
 				campaignHashtable["cooldown_time"] = DateTime.Now.AddSeconds( double.Parse( campaignHashtable["redemption_cooldown"].ToString() ) );
 
-                // When Result is "1" but there is no handler or no Receipt, the AR view is left
-                // open.
+                // The menu is restored even when there is no handler or no Receipt, and always
+                // before the handler receives the receipt.
+                DestroyAR();
+
                 if (OnScanComplete != null && result.ContainsKey("Receipt"))
                 {
                     UnityLogger.LogS("Scan completed, now ready to register coins in SSS Server", MelviNia.Config.SupressedLogConfigKey.Campaigns);
-                    // The menu is restored before the handler receives the receipt.
-                    DestroyAR();
                     OnScanComplete(result["Receipt"].ToString());
                 }
             }
